While something is dragged over the annotation tree of a package, the cursor always promises that it can be dropped, whatever it is. Only a single object type is actually accepted; anything else is silently discarded on release, so the user cannot tell a wrong item from a failed drop.

The tree should offer a drop only for an object type, and a short text beside the Create and Delete links should say whether the dragged item is usable. A fixed English text, like those links, is enough. It must vanish when the drag ends. Dropping an object type must work as before.

Tree_DragOver is a single expression that sets e.Effect to DragDropEffects.All, whatever e.Data holds. The decision about what is welcome is taken only in Tree_DragDrop, which reads a CDragSingleItemData from the payload and returns if it is missing or if its ItemType is not ItemType.ObjectType. So the tree promises one thing during the drag and does another at the end, and the comment on the drop handler even admits that the refusal comes without feedback.

The cause is that the acceptance rule lives in one handler and the other never asks it. The rule itself is sound and I do not want to widen it. What I need is one place that answers whether this drag carries an object type, with both handlers relying on it, so the cursor and the drop cannot drift apart later.

I consider showing a message box from the drop handler for unsupported items. That would tell the user something, but only after the gesture is finished, and it would interrupt for a harmless mistake. Answering during the drag is better, because the user can still change course. The cursor alone says no without saying why, so I also want a few words on the control itself.

For the shared rule I add GetDraggedObjectType, which takes the TreeNodeDragEventArgs and returns the CDragSingleItemData or null. I return the payload wrapper and not the ObjectTypeInfo inside it, because the drop handler already compares the wrapper with null and works on from there. It also means that hovering never touches ItemStructure; only a real drop goes that far, as it does today.

Take a dragged object type first. At present DragOver gives DragDropEffects.All, and the drop passes the check, since the payload is present and its ItemType equals ItemType.ObjectType. With the new handler the helper returns the payload, the effect is still DragDropEffects.All, the hint reads "Drop to create", and the drop gets past the same check. I deliberately keep All and do not narrow it to Copy, because a drag source may allow only certain effects and a narrower value could break a drag that works now.

Now take a dragged single item whose ItemType is ItemType.Package. At present the effect is again DragDropEffects.All, and on release the handler returns without a word. With the new code the helper returns null, the effect becomes DragDropEffects.None and the hint reads "Object types only". A file dragged in from the desktop ends up the same way, because GetData finds no CDragSingleItemData and yields null.

The hint has to disappear again, and there are two ways for a drag to end. Leaving the tree, pressing Escape, or releasing while the effect is None all raise DragLeave in Windows Forms. A completed drop does not raise it. I therefore subscribe to the tree's own DragLeave and also clear the hint at the top of Tree_DragDrop. It has to be at the top: an accepted drop goes on to open a modal dialog, and "Drop to create" would otherwise stay on screen behind it.

I subscribe to DragLeave on m_pTreeAnnotations directly and not through CTreeEventManager. The manager offers the four drag events wired in the constructor, but I do not know that it has one for leaving, whereas DragLeave belongs to every Windows Forms control. The plain EventHandler signature suffices, since clearing needs no node and no payload.

Tree_DragOver is attached to both DragOver and DragOverEmptySpace, so the feedback is the same above a node and above the blank area without extra wiring. DragOver fires repeatedly while the mouse rests, so the label text is assigned again and again. That is harmless, as the Text setter returns early when the value does not change, and so the label does not flicker. Reading the payload each time is cheap for data dragged within the same process.

Tree_DragDrop keeps its null check even though a refused drag should no longer reach it. Whether a drop is delivered after an effect of None depends on how CTreeEventManager forwards the events; it probably passes the effect on unchanged, as the present handler already relies on that for All. If a drop does arrive anyway, it is ignored exactly as now, and the hint is cleared as well.

For the layout I use the free space in the link row. The Create link starts at x 160 and y 77, so a label at 3, 77 with a width of 151 ends at 154 and leaves a gap of 6. Anchoring it to the bottom, left and right lets it follow the control's width while the link stays at its right-hand distance. It shares the row with the links, so it asks for no additional height and the size of 263 by 102 can stay. If the control becomes very narrow, AutoEllipsis shortens the text instead of cutting it off.

The texts are constants in English. The link next to the label already carries the fixed text "Create", so a localized hint beside it would look odd, and it would need resource keys that I would have to add outside this class. Both strings are short on purpose, so that they fit into the 151 pixels. If the links are ever localized, the two constants are easy to find and move along with them.

The parameterless constructor needs no special care. The label is created in InitializeComponent together with the links and starts with no text, and the DragLeave subscription stands in the service constructor beside the other drag handlers, where the tree exists. A designer instance thus merely has one more empty label. The header comment should mention the hint, and the comments on both drag handlers have to change, because the drop is no longer refused without feedback.

A test should pin down the pairing of effect and text: an object type payload gives All and "Drop to create", while another item type and a missing payload give None and "Object types only". It should also check that the label is empty after DragLeave and at the moment the create dialog opens after a drop. By hand I would check the real cursor over a node and over empty space, and Escape in the middle of a drag, since those depend on the tree and its event manager working together.

@@ -5,7 +5,9 @@
  * needs. Creating by link, creating by drop and the drop path all reopen AnnotationCreateDialog
  * and call UpdateContent only when the dialog returns OK. Deleting is handed to AnnotationObjectUI
  * together with the tree, this control and the service. The tree, the drag handlers and
- * annotationUi are set up only by the constructor that takes a service.
+ * annotationUi are set up only by the constructor that takes a service. While something is dragged
+ * over the tree, the drop effect and a hint beside the links tell whether it can be dropped; both
+ * follow the same check that the drop itself uses.
  */
 using RaltaDor.IceNet.Client.Studio.Controls.Common.Tree;
 using RaltaDor.IceNet.Client.Studio.Controls.Dialogs;
@@ -39,6 +41,14 @@
         private Panel m_pPanelPackageAnnotationObjects;
         private LinkLabel linkLabelDelete;
         private LinkLabel linkLabelCreate;
+        /// <summary>
+        /// Shares the row with the two links; empty except while something is dragged over the
+        /// tree.
+        /// </summary>
+        private Label labelDropHint;
+        // Fixed strings like the link texts, and short enough to fit to the left of the links.
+        private const string DropHintAccepted = "Drop to create";
+        private const string DropHintRejected = "Object types only";
         /// <summary>
         /// Stays at -1 until UpdateContent succeeds; HeightRequired returns this value, so callers
         /// see -1 before the first successful load.
@@ -71,6 +81,9 @@
             eventManager.DragOverEmptySpace += new TreeNodeDragEventHandler(this.Tree_DragOver);
             eventManager.DragDrop += new TreeNodeDragEventHandler(this.Tree_DragDrop);
             eventManager.DragDropEmptySpace += new TreeNodeDragEventHandler(this.Tree_DragDrop);
+            // DragLeave covers leaving the tree as well as a cancelled or refused drag. A completed
+            // drop does not raise it, so Tree_DragDrop clears the hint itself.
+            this.m_pTreeAnnotations.DragLeave += new EventHandler(this.Tree_DragLeave);
             annotationUi = new AnnotationObjectUI
                  {
                      Owner = this,
@@ -190,19 +203,64 @@
        
         /// <summary>
         /// EventHandler für das Verschieben des "Drag and Drop" Elementes
+        /// Offers the drop only for an object type and shows the matching hint beside the links.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Tree_DragOver(object sender, TreeNodeDragEventArgs e) => e.Effect = DragDropEffects.All;
-       
-        /// <summary>
-        /// Accepts only a single dragged item of ItemType.ObjectType; a missing payload or any
-        /// other item type is ignored without feedback.
-        /// </summary>
-        private void Tree_DragDrop(object sender, TreeNodeDragEventArgs e)
+        private void Tree_DragOver(object sender, TreeNodeDragEventArgs e)
+        {
+            bool accepted = GetDraggedObjectType(e) != null;
+
+            e.Effect = accepted ? DragDropEffects.All : DragDropEffects.None;
+            // Raised repeatedly while the mouse rests; assigning an unchanged text does nothing.
+            labelDropHint.Text = accepted ? DropHintAccepted : DropHintRejected;
+        }
+
+        /// <summary>
+        /// The drag has left the tree or ended without a drop, so the hint no longer applies.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tree_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropHint();
+        }
+
+        /// <summary>
+        /// Empties the hint; the label itself stays in place, so the layout does not move.
+        /// </summary>
+        private void ClearDropHint()
+        {
+            labelDropHint.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for what may be dropped, used while dragging and when dropping.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The dragged item if it is a single object type, otherwise null.</returns>
+        private CDragSingleItemData GetDraggedObjectType(TreeNodeDragEventArgs e)
         {
             CDragSingleItemData singleItemData = (CDragSingleItemData)e.Data.GetData(typeof(CDragSingleItemData));
             if (singleItemData == null || singleItemData.ItemType != ItemType.ObjectType)
+            {
+                return null;
+            }
+
+            return singleItemData;
+        }
+       
+        /// <summary>
+        /// Accepts only a single dragged item of ItemType.ObjectType; a missing payload or any
+        /// other item type is ignored here, Tree_DragOver has already refused it visibly.
+        /// </summary>
+        private void Tree_DragDrop(object sender, TreeNodeDragEventArgs e)
+        {
+            // Cleared first, so the hint does not stay visible behind the modal dialog.
+            ClearDropHint();
+
+            CDragSingleItemData singleItemData = GetDraggedObjectType(e);
+            if (singleItemData == null)
             {
                 return;
             }
@@ -268,6 +326,7 @@
             this.m_pPanelPackageAnnotationObjects = new Panel();
             this.linkLabelDelete = new LinkLabel();
             this.linkLabelCreate = new LinkLabel();
+            this.labelDropHint = new Label();
             this.SuspendLayout();
             // 
             // m_pPanelPackageAnnotationObjects
@@ -302,10 +361,20 @@
             this.linkLabelCreate.Text = "Create";
             this.linkLabelCreate.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelCreate_LinkClicked);
             // 
+            // labelDropHint
+            // 
+            this.labelDropHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelDropHint.AutoEllipsis = true;
+            this.labelDropHint.Location = new Point(3, 77);
+            this.labelDropHint.Name = "labelDropHint";
+            this.labelDropHint.Size = new Size(151, 16);
+            this.labelDropHint.TabIndex = 3;
+            // 
             // PackageAnnotationObjects
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelDropHint);
             this.Controls.Add(this.linkLabelCreate);
             this.Controls.Add(this.linkLabelDelete);
             this.Controls.Add(this.m_pPanelPackageAnnotationObjects);
